The PVP map replies are hard to use safely. In the per-gang reply, the bid-result count that goes on the wire is a separate public field from the bid-result bytes. Nothing keeps the two in step, so a reply built with a stale count produces a stream that the reader decodes wrongly. Callers also index the raw arrays themselves: they bound-check the bid results by hand and walk the imperial maps to find an owner. The count should always follow the bytes actually sent, and both replies should answer the lookups that callers need.

The per-gang reply, CMD_QUERY_PVP_MAP_INFOSC, packs its bid results in two steps. It writes `tpack.PackShort(m_abyBidResult_arraylen)` and then `tpack.PackByteArray(ref m_abyBidResult)`. The comment above those calls admits the weakness: the count comes from the field, not from the array, and Decode reads back exactly that many bytes, so the two must agree. Nothing makes them agree. Both are public. A sender who assigns a new array and forgets the count puts a stream on the wire that does not describe itself.

Here is what that does with concrete values. Take `m_abyBidResult_arraylen` = 2 and `m_abyBidResult` = {1, 0, 1}. PackByteArray probably writes the whole array, so the body holds the short 2 and then three bytes. Decode calls `UnPackByteArray(2)` and gets {1, 0}. The third byte is never read as a bid result, and the third map silently gets 0 from the caller's fallback. The other direction is worse. With a count of 4 and a three-byte array, the reader asks for four bytes where only three were written, and it reads past the bid results.

The fix is to stop treating the count as independent input when sending. The wire format does not change. It is still a short followed by that many bytes. The only difference is that the short is now always taken from `m_abyBidResult.Length`. I also write that value back into `m_abyBidResult_arraylen` before packing, so after Encode the field shows what went out. Anything that reads the field afterwards sees the truth. With the example above, the body now carries 3 and {1, 0, 1}, and Decode returns all three. For a sender that already kept the two in step, the bytes produced are exactly the same as today.

I thought about the other route the code suggests: keep the field as the source and trim or pad the array to match it. That would let a stale count decide what is sent. It would also need a choice about what padding means, and zero is already what callers use for "no result". Taking the array as the truth is simpler, and it matches what a caller means when it assigns the array.

The count field is a short, and that creates a real limit. An array longer than `short.MaxValue` cannot be described. Today the count is whatever the caller put there. After the change, a plain `(short)` cast would wrap the length into a wrong number. So Encode refuses such an array with an InvalidOperationException before it creates the pack buffer, while nothing has been written yet. This is not a generic guard. It is the one input the new derived count cannot represent. Real replies carry one byte per map, far below that limit, so no existing sender hits it.

Senders that want to set the results in one step get a setter. It stores the array and the matching count together, and it rejects an oversized array with an ArgumentException. Assigning the field directly also still works, because Encode re-derives the count anyway. The setter is simply the explicit form, and a receiver-side copy built by hand stays consistent too.

On the receiving side, the world map module pairs each map with its result. It writes `i < info.m_abyBidResult.Length ? info.m_abyBidResult[i] : (byte)0`. Every consumer of this reply has to repeat that bound check, and forgetting it throws. I am adding an accessor that takes the map's index in `m_stGangMaps.m_stMaps` and returns the byte, or 0 when the index is negative or beyond the array. That is the same fallback the module already uses, so switching to it later changes nothing for that caller. A small count property reports how many maps carry a result. The existing expression keeps compiling, because the fields are untouched.

The imperial reply, CMD_QUERY_PVP_IMPERIAL_MAP_INFOSC, has the opposite gap. It has no bid results. What callers want from it is who holds which map. The map entries in `m_stGangMaps.m_stMaps` carry `m_dwMapID` and `m_dwOwnerGangID`; the activity test fixture builds them with those fields. The imperial UI view reads both `m_stMaps` and `m_stMaps_arraylen`, which suggests the short count is the meaningful bound and the array may be longer. So the lookups walk the first min(`m_stMaps_arraylen`, `m_stMaps.Length`) entries, clamped at zero. That way a count larger than the array cannot index past its end, and a negative count yields no entries.

I am adding two lookups there. The first finds the owner of one map ID and returns false with owner 0 when the map is absent. The second lists the IDs of all maps held by one gang, in the order they arrived. The second needs `List<uint>`, so `System.Collections.Generic` joins `System` among the usings. I cast the entry fields with `(uint)` rather than comparing them raw. The cast is legal whether they are declared int or uint, which I still have to check in GangMapsNew, and it keeps the comparison unsigned like `m_dwGangID` in the query.

Here is an example with the fixture's values. A decoded reply holds one map, 30124, owned by gang 5, with `m_stMaps_arraylen` = 1. Looking up 30124 gives true and 5, and listing gang 5's maps gives {30124}. Looking up 30125 gives false and 0. If the array held that entry but the count said 0, both lookups would report nothing. That is deliberate, because the count is what the wire said.

Several comments become false or incomplete, and I am updating them. The file's opening comment now says that the per-gang reply sends its count from the array and that both replies offer lookups. The class summaries mention the helpers, and the count field's documentation says Encode overwrites it. The comment above PackShort is rewritten to describe the derived count. The comment in the per-gang Decode gains a note that, after decoding, the count and the array length agree, because `UnPackByteArray` was asked for exactly that many bytes.

Nothing else moves. The query classes, the header handling, Len, the returned sizes and the imperial Encode and Decode stay as they are. The decoded fields the module and the view read keep their names and contents.

A test should pin down the mismatch case. Encode a reply with the count set to 2 and three result bytes, decode it into a fresh object, and expect all three bytes back with a count of 3. Also check that the sender's field reads 3 after Encode. A reply whose count already matches should produce byte-for-byte the same buffer as before. An array of `short.MaxValue + 1` bytes should make Encode throw. The index accessor should return 0 for -1 and for the array length, and the stored byte in between.

For the imperial reply, the fixture map should resolve to owner 5, an unknown ID should give false, and listing gang 5 should give exactly one ID. One more case should set `m_stMaps_arraylen` below the array length and confirm the lookups ignore the extra entries.

@@ -4,9 +4,12 @@
  * past startIndex, sets Len from the body size, and only then writes the header at index 0. Each
  * Decode reads the body the same way, then the header, and returns the body size alone. The two
  * replies hand their map block to GangMaps or GangMapsNew. The cursor then moves on by the byte
- * count that block reports, so later fields follow it directly.
+ * count that block reports, so later fields follow it directly. The per-gang reply sends its
+ * bid-result count from the array itself, so count and bytes cannot drift apart, and both replies
+ * offer lookups so callers need not index the raw arrays themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CProto
 {
@@ -56,16 +59,64 @@
 
     /// <summary>
     /// Answer to CMD_QUERY_PVP_MAP_INFOCS: the guild territories, and for each map in the same order
-    /// the result of its bidding.
+    /// the result of its bidding. GetBidResult pairs a map index with its result, giving 0 when the
+    /// reply carries none for that map.
     /// </summary>
     public class CMD_QUERY_PVP_MAP_INFOSC : ProtocolHead
     {
         public GangMaps m_stGangMaps = new GangMaps();
+        /// <summary>
+        /// Number of bid results. Encode overwrites it with m_abyBidResult.Length before packing, so
+        /// it never has to be kept in step by hand; Decode fills it from the wire.
+        /// </summary>
         public short m_abyBidResult_arraylen;
+        /// <summary>
+        /// One bid result per map, in the order of m_stGangMaps.m_stMaps.
+        /// </summary>
         public byte[] m_abyBidResult = new byte[0];
 
+        /// <summary>
+        /// How many maps carry a bid result in this reply.
+        /// </summary>
+        public int BidResultCount
+        {
+            get { return m_abyBidResult.Length; }
+        }
+
+        /// <summary>
+        /// Bid result for the map at the given position in m_stGangMaps.m_stMaps, or 0 when the
+        /// reply carries no result for that position.
+        /// </summary>
+        public byte GetBidResult(int mapIndex)
+        {
+            if (mapIndex < 0 || mapIndex >= m_abyBidResult.Length)
+            {
+                return 0;
+            }
+            return m_abyBidResult[mapIndex];
+        }
+
+        /// <summary>
+        /// Stores the bid results together with their count. The count travels as a short, so more
+        /// than short.MaxValue results are refused.
+        /// </summary>
+        public void SetBidResults(byte[] results)
+        {
+            if (results.Length > short.MaxValue)
+            {
+                throw new ArgumentException("CMD_QUERY_PVP_MAP_INFOSC: " + results.Length + " bid results do not fit the short count field", "results");
+            }
+            m_abyBidResult = results;
+            m_abyBidResult_arraylen = (short)results.Length;
+        }
+
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
+            // A count the short field cannot hold is refused before anything is written.
+            if (m_abyBidResult.Length > short.MaxValue)
+            {
+                throw new InvalidOperationException("CMD_QUERY_PVP_MAP_INFOSC: " + m_abyBidResult.Length + " bid results do not fit the short count field");
+            }
             var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
             // GangMaps writes at the current position with objSize as its room: the incoming
             // buffersize less that position. It sets objSize to the bytes it wrote, and
@@ -74,8 +125,10 @@
             int objSize = buffersize - pointSave;
             m_stGangMaps.Encode(ref buffer, ref objSize, pointSave);
             tpack.SetPointOffset(objSize);
-            // The count is sent from m_abyBidResult_arraylen, not from the array, and Decode reads
-            // exactly that many bytes back, so the two must agree.
+            // The count is taken from the array itself, so the number sent always matches the bytes
+            // that follow it and Decode reads back exactly those bytes. The field is updated too,
+            // so after Encode it reports what went out.
+            m_abyBidResult_arraylen = (short)m_abyBidResult.Length;
             tpack.PackShort(m_abyBidResult_arraylen);
             tpack.PackByteArray(ref m_abyBidResult);
 
@@ -93,6 +146,8 @@
             // reader past the map block to the bid results.
             m_stGangMaps = new GangMaps();
             tpack.SetPointOffset(m_stGangMaps.Decode(ref buffer, tpack.GetCurrentPosition(), tailIndex));
+            // Exactly the announced number of bytes is read, so afterwards the count field and
+            // m_abyBidResult.Length agree.
             m_abyBidResult_arraylen = tpack.UnPackShort();
             m_abyBidResult = tpack.UnPackByteArray(m_abyBidResult_arraylen);
 
@@ -110,6 +165,7 @@
 
     /// <summary>
     /// Answer to CMD_QUERY_PVP_IMPERIAL_MAP_INFOCS: the imperial maps and the guilds that hold them.
+    /// FindOwnerGangID and GetMapsOwnedBy answer who holds which map without walking the array.
     /// </summary>
     public class CMD_QUERY_PVP_IMPERIAL_MAP_INFOSC : ProtocolHead
     {
@@ -118,6 +174,57 @@
         /// results follow it.
         /// </summary>
         public GangMapsNew m_stGangMaps = new GangMapsNew();
+
+        /// <summary>
+        /// Number of map entries the lookups consider: the count sent with the maps, bounded by the
+        /// array so a larger count never indexes past its end.
+        /// </summary>
+        private int ImperialMapCount
+        {
+            get
+            {
+                int count = Math.Min((int)m_stGangMaps.m_stMaps_arraylen, m_stGangMaps.m_stMaps.Length);
+                return Math.Max(0, count);
+            }
+        }
+
+        /// <summary>
+        /// Finds the guild holding the given imperial map. Returns false, with ownerGangID 0, when
+        /// the map is not in this reply.
+        /// </summary>
+        public bool FindOwnerGangID(uint mapID, out uint ownerGangID)
+        {
+            int count = ImperialMapCount;
+            for (int i = 0; i < count; i++)
+            {
+                var map = m_stGangMaps.m_stMaps[i];
+                if ((uint)map.m_dwMapID == mapID)
+                {
+                    ownerGangID = (uint)map.m_dwOwnerGangID;
+                    return true;
+                }
+            }
+            ownerGangID = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// IDs of the imperial maps held by the given guild, in the order the reply lists them.
+        /// </summary>
+        public List<uint> GetMapsOwnedBy(uint gangID)
+        {
+            var owned = new List<uint>();
+            int count = ImperialMapCount;
+            for (int i = 0; i < count; i++)
+            {
+                var map = m_stGangMaps.m_stMaps[i];
+                if ((uint)map.m_dwOwnerGangID == gangID)
+                {
+                    owned.Add((uint)map.m_dwMapID);
+                }
+            }
+            return owned;
+        }
 
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
